Burning subtitles into a video whose frame has an odd width or height fails when no downscale happens. This occurs when the resolution cap is at or above the source height. The frame is passed through unchanged but forced to `yuv420p`, and encoders refuse odd dimensions there. A 1919x1079 source can therefore never be burned at its own size. Even if it could, the finished file would be checked against the odd height.

Unscaled frames should instead lose at most one column and one row so they reach even dimensions. Previews, watermark placement and output validation should all agree on that trimmed size.

Today `Create` takes the height from `SubtitleBurnResolution.OutputHeight` and sets `Scales` only when that height differs from the source height. When the cap does not bite, `OutputHeight` is simply `source.Height`. `ScaledWidth` then returns `source.Width` untouched. `VideoFilters` adds no scale filter because `Scales` is false, yet `Arguments` always appends `-pix_fmt yuv420p`. With 4:2:0 chroma subsampling the frame must have even width and height. An odd-sized source therefore reaches the encoder with dimensions it rejects, and the burn fails before any subtitle is drawn.

The scaling path does not have this problem in the same way. `ScaledWidth` already rounds the width to an even number when it scales, and the doc comment spells that out. The unscaled path is the gap.

I want the fix to live in the plan itself rather than only in the filter string, because several things read the plan's dimensions. `FrameSize` feeds the image watermark's `ImageFilter` and `OverlayPosition`, and `Validate` compares the probed output against `OutputHeight`. If I only appended a crop to the filter chain, `Validate` would still expect 1079 and report a mismatch on a correct 1078-row file. The watermark would also be positioned against a frame one pixel larger than the real one.

So `Create` computes a separate frame height. When scaling, it stays the capped height. When not scaling, it is floored to even. That value is stored as `OutputHeight`. `ScaledWidth` applies the same flooring to the width in its unscaled branch, so `FrameSize` and the overlay maths follow automatically. `VideoFilters` then adds `crop={w}:{h}:0:0` in the slot where the scale filter would go, but only when `Scales` is false and either dimension actually shrank. An even-sized source therefore gets exactly the same filter chain as today.

I keep `scales` computed from the raw capped height, not the floored one. A 1079 source with no cap is still "unscaled" and must not get a scale filter; it gets the crop instead. `autoVideo` also keeps using the raw capped height, so bitrate choices, including the `VideoKbps` batch rules read from `Create`, do not move at all.

Placing the crop before rotation matters. The crop works in source orientation with `ScaledWidth(source)` by `OutputHeight`, and `FrameSize` swaps those for 90° rotations just as it does for scaled frames. The subtitles are still rasterised after crop and rotation, at the final size. Cropping from the top-left corner drops the last column and row, which is invisible. Scaling instead would resample the whole picture to gain one pixel.

A small `EvenFloor` helper does the flooring. Values of 2 or more lose their odd bit, while 0 and 1 pass through unchanged. This means a probe that reports width 0 still yields 0 from `ScaledWidth`, as it does today, instead of inventing a size. A 1-pixel dimension is left alone rather than becoming 0. Both cases are degenerate and the encoder's own error is the honest outcome there.

Take a 1919x1079 source with a 1080 cap. Currently `OutputHeight` is 1079, `Scales` is false, `ScaledWidth` is 1919, and the filter chain is just the subtitle filter, which the encoder rejects under `yuv420p`. With the fix, `OutputHeight` is 1078 and `ScaledWidth` is 1918. The chain starts with `crop=1918:1078:0:0`, `FrameSize` gives (1918, 1078), and `Validate` accepts a 1078-row output.

A 1920x1080 source with the same cap is unchanged: 1080 high, width 1920, no crop. A 1919x1079 source with a 720 cap also stays on the scaling branch exactly as before, since `Scales` is true and the crop is never considered. Tests should pin the odd unscaled case, including the rotated variant where `Validate` checks the output width against 1078. They should also confirm that even sources and scaled sources produce identical arguments to today, and that the preview arguments pick up the crop too.

@@ -14,10 +14,13 @@
     /// (source, custom kbps, or resolution-matched automatic).
     public static SubtitleBurnPlan Create(MediaInfo source, SubtitleBurnJob job)
     {
-        // The resolution cap decides OutputHeight; Scales is true whenever that differs from the
-        // source height, so a cap above the source height leaves the frame unscaled.
+        // The resolution cap decides the target height; Scales is true whenever that differs from
+        // the source height, so a cap above the source height leaves the frame unscaled.
         int outH = SubtitleBurnResolution.OutputHeight(source.Height, job.MaxHeight);
         bool scales = outH != source.Height;
+        // yuv420p needs even dimensions, so an unscaled frame with an odd height is cropped by one
+        // row and OutputHeight records the even height, e.g. 1079 gives 1078.
+        int frameH = scales ? outH : EvenFloor(outH);
         int autoVideo = BitrateModes.AutoVideoKbps(outH);
         // Probed bitrates are in bits per second and are divided down to kbps; a missing or zero
         // rate gives 0, which sends Source mode to the automatic branch.
@@ -39,18 +42,19 @@
         };
         // Clamping keeps even a zero or absurd custom value inside 150..100000 kbps video and
         // 32..512 kbps audio.
-        return new SubtitleBurnPlan(outH, scales, Math.Clamp(video, BitrateModes.MinVideoKbps, BitrateModes.MaxVideoKbps), Math.Clamp(audio, BitrateModes.MinAudioKbps, BitrateModes.MaxAudioKbps));
+        return new SubtitleBurnPlan(frameH, scales, Math.Clamp(video, BitrateModes.MinVideoKbps, BitrateModes.MaxVideoKbps), Math.Clamp(audio, BitrateModes.MinAudioKbps, BitrateModes.MaxAudioKbps));
     }
 
     /// <summary>
     /// Width keeps the source aspect and is rounded to an even number, never below 2; e.g.
-    /// 1918x1080 scaled to 720 gives 1278.7, halved 639.3, rounded 639, doubled 1278.
+    /// 1918x1080 scaled to 720 gives 1278.7, halved 639.3, rounded 639, doubled 1278. An unscaled
+    /// frame keeps the source width, cropped down to even, e.g. 1919 gives 1918.
     /// </summary>
     public int ScaledWidth(MediaInfo source)
     {
         if (Scales && source.Height > 0)
             return Math.Max(2, (int)Math.Round((double)source.Width * OutputHeight / source.Height / 2) * 2);
-        return source.Width;
+        return EvenFloor(source.Width);
     }
 
     /// Output frame (width, height) after scaling and rotation.
@@ -152,6 +156,14 @@
         // times; the matching reset runs after the subtitles.
         if (rangeStart > 0) prefix.Add($"setpts=PTS+{Seconds(rangeStart)}/TB");
         if (Scales) prefix.Add(ConvertArguments.ScaleFilter(OutputHeight));
+        else
+        {
+            // Without scaling, an odd source width or height is trimmed from the right and bottom
+            // edges so yuv420p gets the even frame the plan reports.
+            int evenW = ScaledWidth(source);
+            if (evenW != source.Width || OutputHeight != source.Height)
+                prefix.Add($"crop={evenW}:{OutputHeight}:0:0");
+        }
         var rotate = BurnRotation.Filter(job.Rotation);
         if (rotate is not null) prefix.Add(rotate);
         // Subtitles are drawn after scaling and rotation, so they are rasterised at the final
@@ -191,6 +203,9 @@
 
     static string Seconds(double s) => s.ToString("0.###", CultureInfo.InvariantCulture);
 
+    // Rounds a dimension down to even; 0 and 1 are left alone rather than collapsing to nothing.
+    static int EvenFloor(int v) => v >= 2 ? v - v % 2 : v;
+
     /// Null when the finished file meets the plan; `output` is the probed result.
     public string? Validate(MediaInfo source, MediaInfo output, int rotation = 0)
     {
